The short name of a product looked up by code comes out badly when some of its details are missing. Absent brand, product or producer names leave stray spaces at the ends or doubled in the middle, and a product with none of them shows as blank. Show only the names that are present, separated by single spaces, and fall back to the product's code when there are none, so that every product stays recognisable.

GetDisplayName builds its text from a fixed template: brand, a space, productName, a space, producerName. The two spaces belong to the template and not to the values, so they are written whether or not the values exist. The comment above the return statement already admits this: a null is interpolated as an empty string and its separator stays behind. An empty string has the same effect. The answer for a code may well lack some of these fields, so this is probably an ordinary case and not a rare one.

Take a product whose productName is "Молоко" while brand and producerName are null. The present line gives " Молоко ", with a space at each end; I want "Молоко". With brand "A", productName null and producerName "B" the result today is "A  B" with two spaces, and it should be "A B". The worst case is all three null: the result is just two spaces, which looks like an empty entry and would also pass a plain check for an empty string.

Trimming the interpolated string would cure the ends but not the doubled space in the middle, and replacing double spaces afterwards would also alter spacing inside a genuine product name. I prefer to collect only the parts that have content and join them with one space, so that a separator exists only between two real parts. A small private helper decides whether a part counts and trims its ends, because a value padded with spaces would bring the same defect back. Spacing inside a value stays as it is. The list needs System.Collections.Generic, so that import comes along.

Joining alone would turn the nameless case from two spaces into an empty string, which is no more useful to someone reading the screen. The code is what identifies the product then, so I fall back to cis, and to requestedCis only if cis is blank too. With all names null and cis "0104600000000000" the method returns "0104600000000000". If both codes are blank as well, the result is an empty string, never null. The fallback does not mix with names: as soon as one name is present, the code stays out of the text. The old comment describes behaviour that no longer holds, so it has to go.

A product with all three names and no padding keeps exactly the text it has today, in the same order: brand, productName, producerName. CZCisCheckItem reads productName, status and ownerName directly from the product, so those reads are unaffected. A test should pin the complete case, each single name missing, a whitespace-only name, padded values, and the nameless case with cis, with only requestedCis, and with neither. Anything that compares or stores the old padded text would notice the difference; I think that is unlikely for a display name, but it is worth a quick search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GingerCore;
 
 namespace chznak
@@ -13,9 +14,36 @@
         /// <returns></returns>
         public override string GetDisplayName()
         {
-            // Parts that are null leave extra spaces, because interpolation writes null as an
-            // empty string.
-            return $"{this.brand} {this.productName} {this.producerName}";
+            List<string> parts = new List<string>();
+            AddNamePart(parts, this.brand);
+            AddNamePart(parts, this.productName);
+            AddNamePart(parts, this.producerName);
+
+            // Without any name, the code is what identifies the product.
+            if (parts.Count == 0)
+            {
+                AddNamePart(parts, this.cis);
+            }
+            if (parts.Count == 0)
+            {
+                AddNamePart(parts, this.requestedCis);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Добавить непустую часть краткого описания.
+        /// </summary>
+        /// <param name="parts">Собранные части.</param>
+        /// <param name="value">Добавляемое значение.</param>
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            // A blank part would only add an extra separator.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
 
         //Region: Параметры
